KMIP replies can carry Integer and Interval items as hexadecimal text such as "0x0000000C" instead of JSON numbers. Today a single item written that way makes the client reject the whole reply, even though the value is unambiguous. Please accept the 0x form for both types, as a signed 32-bit value for Integer and an unsigned one for Interval. JSON numbers should still work, and any other text should still be rejected.

The Integer and Interval branches of deserializeResponse each accept exactly one CLR type. If rawObj.Value is a boxed long, it is wrapped. Anything else goes to the else branch, which throws KryptusKmipDeserializationException naming long as the expected type. That suits a server that writes plain JSON numbers. As I understand the KMIP JSON encoding, though, it also allows these types as 0x-prefixed hex text, and that should be confirmed against the profile document. Json.NET delivers such a value as a string, so both branches refuse it. Callers read key attributes and session credentials through this client, and those replies probably contain integers such as usage masks, so one hex item could cost the whole answer.

I want the hex reading to sit next to the existing type checks rather than convert strings up front for every item. A general conversion ahead of the switch would also touch TextString, Enumeration and ByteString, where text beginning with 0x has to stay text. A small private helper used only by the two numeric branches keeps the meaning tied to the item type. The long check stays first, so JSON numbers follow the same path and reach the same constructors as now.

Width and sign are where this could go subtly wrong. A KMIP Integer is a signed 32-bit quantity, so eight hex digits are its two's complement form, while an Interval is unsigned. Parsing straight into long would turn 0xFFFFFFFF into 4294967295 for both, which is wrong for Integer. So the helper yields a uint: the Integer branch reinterprets it as int, and the Interval branch lets it widen. Parsing into uint also makes anything that needs more than 32 bits fail, and that falls through to the existing exception instead of being truncated.

Take an Integer with the value "0x0000000C". At present it throws, reporting long expected and string received; afterwards it becomes a KmipIntegerItem holding 12. "0xFFFFFFFF" also throws today; it will give -1 as an Integer and 4294967295 as an Interval. The text "12" without a prefix throws now and keeps throwing, because guessing between decimal and hex would be unsafe. A bare "0x", a value with a non-hex digit and "0x100000000" are rejected the same way. I match the prefix in lower case only and use the invariant culture with the hex specifier alone, so signs and surrounding spaces are not tolerated.

The summary above the switch says the CLR type must match the item type, which stops being entirely true, so it has to mention the hex exception. Tests should pin down a JSON number and a hex string for each type, the differing result for 0xFFFFFFFF, and the continued exception for unprefixed, malformed and oversized text. A TextString whose value is "0x0000000C" deserves a case too, to show that it remains text.

@@ -7,6 +7,7 @@
  * calls share the HttpClient configured in the constructor and the same credential. Raw request
  * and response bodies are logged only when sensitive-data logging is enabled.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using Melsano.Amplia.Site.KeyStores.Kryptus.Kmip.Attributes;
@@ -85,8 +86,21 @@
         => jArray.Select(i => deserializeResponse(i.ToObject<KmipRawObject>()));
 
     /// <summary>
+    /// Reads the 0x-prefixed text form of a 32-bit KMIP number. Returns false for anything else,
+    /// including text without the prefix and values that need more than 32 bits.
+    /// </summary>
+    private static bool tryReadHexValue(object? value, out uint result)
+    {
+        result = 0;
+        return value is string text
+            && text.StartsWith("0x", StringComparison.Ordinal)
+            && uint.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
     /// Dispatches on the KMIP item type and checks that the CLR type Json.NET produced for Value
     /// matches it, then wraps the value in the matching item class with the same tag and name.
+    /// Integer and Interval also accept their value as 0x-prefixed hexadecimal text.
     /// Structures recurse through their JArray children, so a nested reply becomes a tree of the
     /// same item classes.
     /// </summary>
@@ -116,6 +130,13 @@
                     {
                         Name = rawObj.Name,
                     };
+                // An Integer is signed, so its hex digits are read as two's complement and
+                // 0xFFFFFFFF means -1.
+                else if (tryReadHexValue(rawObj.Value, out var hexInteger))
+                    result = new KmipIntegerItem(tag, unchecked((int)hexInteger))
+                    {
+                        Name = rawObj.Name,
+                    };
                 else
                     throw new KryptusKmipDeserializationException(kmipType, typeof(long), rawObj.Value.GetType());
                 break;
@@ -180,6 +201,12 @@
                     {
                         Name = rawObj.Name,
                     };
+                // An Interval is unsigned, so the hex value is used as it is.
+                else if (tryReadHexValue(rawObj.Value, out var hexInterval))
+                    result = new KmipIntervalItem(tag, hexInterval)
+                    {
+                        Name = rawObj.Name,
+                    };
                 else
                     throw new KryptusKmipDeserializationException(kmipType, typeof(long), rawObj.Value.GetType());
                 break;
